When a guest and a discount card are shown together, the guest's name and card number always replace the card's, even when the guest has none recorded. The card's number or owner name then disappears from the merged view although it is known. Callers should be able to ask for the card's own values to survive in that case. Existing callers must get exactly what they get today.

The merge applies the card's values first and the guest's second. Name and CardNumber are the two properties both sources share, and the guest's side assigns them unconditionally. That is right when the guest record is filled in, but a null on the guest is treated as if it were better information than the card's real value. The comments there say so openly: card 1234 paired with a guest whose card number is null ends with CardNumber null.

I don't want to change that rule for everybody. Search code elsewhere in the program builds this object from a guest and a card, and the customer search matches on Name, so a different default would probably alter what it finds. The choice therefore belongs to the caller. I keep the two-argument constructor and let it delegate to a new one that takes a keepCardValues flag, passing false. A real overload is preferable to an optional parameter here, because the existing signature stays in place for anything already compiled against it. Reading the number back through the stored card would also work, but then every caller would have to repeat the same precedence rule.

With the flag on, the guest's value is skipped only when it is null, empty or whitespace. Take a card 1234 owned by "Anna" and a guest whose Name is "" and whose CardNumber is null. Today the result is Name "" and CardNumber null, and the two-argument call keeps giving that. With keepCardValues set to true it becomes "Anna" and 1234. If the guest instead has Name "Olga" and CardNumber 5678, both modes give "Olga" and 5678, since a filled guest value still wins. Each property is decided separately, so a guest with a name but no number gets "Olga" together with 1234.

There are a few edges to accept. Surname and Comment are still taken straight from the guest, so a guest with a surname but no name can end up with the card owner's name beside their own surname; that follows from asking for the card's value, and it is one reason the behaviour is opt-in. If there is no card and the flag is on, a blank guest name leaves Name null instead of "", because nothing was set before it. Passing neither source still throws InvalidOperationException, as that check sits in the constructor both calls now reach. The summary at the top and the two comments beside the assignments describe unconditional overwriting, so they need to mention the new choice.

Tests should pin the default first: a null guest number over card 1234 still yields null through the two-argument constructor. Then, with the flag on, they should cover null, empty and whitespace guest values keeping the card's, filled guest values winning, and a guest with only one of the two filled.

@@ -2,7 +2,8 @@
  * Merges a guest record, a discount card, or both into one read-only view holding the name, card
  * number, counteragent details, contact lists, price category name and discount type name. The
  * main constructor needs at least one source. When both are given, the card's values are applied
- * first and the guest's values then overwrite the shared Name and CardNumber. Phones, emails and
+ * first and the guest's values then overwrite the shared Name and CardNumber; a caller can ask to
+ * keep the card's value wherever the guest's one is blank. Phones, emails and
  * addresses come only from the guest and are added to lists owned by this object, so those lists
  * stay empty for a card-only instance.
  */
@@ -29,6 +30,19 @@
         /// <param name="customer">Гость</param>
         /// <param name="discountCard">Дисконтная карта</param>
         public CustomerDiscountCard(ICustomerEntity customer, IDiscountCardInfo discountCard)
+            : this(customer, discountCard, false)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор
+        /// </summary>
+        /// <param name="customer">Гость</param>
+        /// <param name="discountCard">Дисконтная карта</param>
+        /// <param name="keepCardValues">
+        /// Оставить имя владельца и номер карты, если у гостя они не заполнены
+        /// </param>
+        public CustomerDiscountCard(ICustomerEntity customer, IDiscountCardInfo discountCard, bool keepCardValues)
         {
             // With both sources missing there is nothing to show, so this throws
             // InvalidOperationException rather than ArgumentNullException.
@@ -49,14 +63,20 @@
             if (customer != null)
             {
                 Customer = customer;
-                // This overwrites the card owner's name set above, so the guest's name wins even
-                // when it is null.
-                Name = customer.Name;
+                // By default this overwrites the card owner's name set above, even with null.
+                // With keepCardValues a blank guest name leaves the owner's name in place.
+                if (!keepCardValues || !string.IsNullOrWhiteSpace(customer.Name))
+                {
+                    Name = customer.Name;
+                }
                 Surname = customer.Surname;
                 Comment = customer.Comment;
-                // This likewise replaces the card's number: card 1234 paired with a guest whose
-                // card number is null ends with CardNumber null.
-                CardNumber = customer.CardNumber;
+                // The card's number follows the same rule: card 1234 paired with a guest whose card
+                // number is null ends with null by default and with 1234 under keepCardValues.
+                if (!keepCardValues || !string.IsNullOrWhiteSpace(customer.CardNumber))
+                {
+                    CardNumber = customer.CardNumber;
+                }
                 LinkedCounteragent = customer.LinkedCounteragent;
 
                 // All four counteragent fields stay null when the guest has no counteragent.
